When a market event is built without a display name, nothing says so. If the customer or its account is absent, or an update arrives without the previous name, the audit description just gets an empty slot, and whoever reads the log later cannot tell why. Building a created, updated or deleted market event with a missing or blank name should leave a warning in the application's trace output, saying which event, which market and customer, and where the name was lost. Names themselves must stay out of the warning, and the events and audit texts must not change.

All three mapping methods fill Name with the same expression, m.Customer?.Account?.Name. The header comment says this display name exists only for the audit description and is skipped by System.Text.Json. So a missing name never shows in the serialized payload. The only place it can surface is the audit text, and there it surfaces as an absence, which is the hardest thing to notice and to trace back.

The cause is the null-conditional chain. It folds three different situations into one null: Customer is null, Account is null, or the account is there and its Name is null. The first two probably mean that a query did not load the navigation, or that a fresh entity only had its CustomerId set. The third is a data matter. They call for different fixes, yet the event that comes out looks identical in each case.

The update has a second source of the same trouble. OldName is copied straight from the oldName argument, and the comment on its BuildAuditDescription already admits that a null there leaves the slot empty. string.Format accepts a null argument and writes nothing for it, so the description is built without complaint. The behaviour is documented but still silent, and the caller that forgot to capture the earlier name never learns of it.

I want the check in the mapping methods and not in BuildAuditDescription. By the time the description is built, the DTO holds only a null string, and the Customer and Account links that would explain it are gone. Name also has a setter, so code may legitimately fill it in after mapping, and a description can be built more than once. At mapping time the Market is in hand and each event is examined exactly once.

For the channel I settle on Trace.TraceWarning from System.Diagnostics. These are static extension methods, so no logger is injected, and asking for one as a parameter would push a dependency onto every caller just to map an entity. A private TraceSource is the other candidate, but its level is off by default and a host would have to configure it first. Trace goes to whatever listeners the process has registered, which also makes it easy to observe in a test.

Throwing on a missing name would be wrong here. The payload fields are still valid, and losing a market event because its audit label is incomplete would be a worse outcome than the blank label. Substituting a placeholder is also out, since it would change the stored audit text. So the helper reads the chain, warns where needed and returns exactly what it found, including null or a whitespace string.

Take a created event for a market whose CustomerId is set but whose Customer is null. Today Name becomes null and nothing else happens. With the new helper Name is still null, and the trace carries "Market Created event has no Name for its audit description: Customer is null, so it is either not set or not loaded", followed by the market id and customer id. If Customer is present and Account is null, the reason names Customer.Account instead, which points straight at the missing step.

Now take an update called with oldName null on a market whose account name is loaded and filled in. Today OldName is null and the description has an empty slot. Afterwards OldName is still null, and one warning names the Updated event and OldName and says that the caller passed null. If the navigation is missing as well, two warnings appear, one per property. That is deliberate, because the two gaps are fixed in different places.

Blank strings deserve the same treatment as null, because an audit line with a space for a name is no more useful than one with nothing. I use string.IsNullOrWhiteSpace on the account's name, and for oldName I keep null and blank apart in the reason: null suggests the caller never looked the name up, while blank suggests it did and found nothing useful. An ordinary non-blank name passes both helpers with no output.

The content of the warning matters too. It should identify the record without spreading personal data, so it holds the event type, the property, the reason, the market id and the customer id. The account name would be pointless to print when it is missing, and OwnerName is likely a person's name, so neither goes in. The customer id earns its place for a created market, whose own id may not help much if the entity is not stored yet. An all-zero customer id would also hint that the link was never set.

There are limits worth knowing. TraceWarning is conditional on the TRACE symbol; SDK-style projects define it by default, but the project settings still have to be checked. The host also needs a listener that forwards trace output to wherever its logs go, otherwise only the default listener sees it. There is no throttling either, so a query that always forgets the account yields a warning for every event, which I consider an honest signal of a constant fault.

A test can register a listener on Trace.Listeners, map markets and inspect what arrives. It should pin the three distinct reasons for Name, the null and blank reasons for OldName, the right event type for each of the three mappings, and silence for a complete market. It should also assert that Name and OldName come back unchanged in every case, and that OwnerName never appears in the message. Since listeners are process-wide, such tests should remove theirs afterwards and not run in parallel with each other. The header comment and the one about the empty OldName slot should mention the warning, so a reader finds it from either end.

@@ -4,12 +4,17 @@
  * like OldName, is held only for the audit description and is skipped by System.Text.Json.
  * OwnerName, by contrast, is part of the payload. The created and updated events carry the same
  * fields, apart from the update's UpdatedBy, UpdatedAt and OldName.
+ *
+ * A missing or blank name does not stop an event from being built. The extension methods trace a
+ * warning instead, which says which event and market it concerns and where the name was lost, since
+ * the audit description alone only shows an empty slot.
  */
 using IxdaLor.ERP.Application.Events;
 using IxdaLor.ERP.Core.Entities.Markets;
 using IxdaLor.ERP.Core.Models.Enums.UserLogs;
 using IxdaLor.ERP.Core.Resources;
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace IxdaLor.ERP.Application.Dtos.Send.Markets.V1;
@@ -58,7 +63,8 @@
     public LogProcessType AuditProcessType => LogProcessType.Edit;
     /// <summary>
     /// Messages.UpdateMessage receives the fixed label, OldName and Name as arguments 0, 1 and 2;
-    /// if oldName was null, its slot comes out empty.
+    /// if oldName was null, its slot comes out empty. ToUpdatedDto traces a warning when that is
+    /// going to happen.
     /// </summary>
     public string BuildAuditDescription() => string.Format(Messages.UpdateMessage, "سوق", OldName, Name);
 }
@@ -93,7 +99,7 @@
         CreatedBy = m.CreatedBy,
         CreatedAt = m.CreatedAt,
         DepartmentId = m.DepartmentId,
-        Name = m.Customer?.Account?.Name
+        Name = ReadName(m, "Created")
     };
 
     /// <summary>
@@ -113,8 +119,8 @@
         UpdatedBy = m.UpdatedBy,
         UpdatedAt = m.UpdatedAt,
         DepartmentId = m.DepartmentId,
-        OldName = oldName,
-        Name = m.Customer?.Account?.Name
+        OldName = CheckOldName(m, oldName),
+        Name = ReadName(m, "Updated")
     };
 
     /// <summary>
@@ -125,7 +131,67 @@
     {
         MarketId = m.Id,
         CustomerId = m.CustomerId,
-        Name = m.Customer?.Account?.Name,
+        Name = ReadName(m, "Deleted"),
         DepartmentId = m.DepartmentId
     };
+
+    /// <summary>
+    /// Reads the display name for an event and warns when there is none, telling apart a missing
+    /// Customer, a missing Account and an account without a name. The value is returned as found,
+    /// so the warning never alters the event or its audit description.
+    /// </summary>
+    private static string? ReadName(Market m, string eventType)
+    {
+        var customer = m.Customer;
+        var account = customer?.Account;
+        var name = account?.Name;
+
+        if (customer is null)
+        {
+            WarnNameMissing(m, eventType, nameof(MarketUpdatedDto.Name),
+                "Customer is null, so it is either not set or not loaded");
+        }
+        else if (account is null)
+        {
+            WarnNameMissing(m, eventType, nameof(MarketUpdatedDto.Name),
+                "Customer.Account is null, so it is either not set or not loaded");
+        }
+        else if (string.IsNullOrWhiteSpace(name))
+        {
+            WarnNameMissing(m, eventType, nameof(MarketUpdatedDto.Name),
+                "Customer.Account is present but its Name is null or blank");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the caller's oldName untouched and warns when it is null or blank. Only the update
+    /// carries an old name, so the event type is fixed.
+    /// </summary>
+    private static string? CheckOldName(Market m, string? oldName)
+    {
+        if (oldName is null)
+        {
+            WarnNameMissing(m, "Updated", nameof(MarketUpdatedDto.OldName),
+                "the caller passed null");
+        }
+        else if (string.IsNullOrWhiteSpace(oldName))
+        {
+            WarnNameMissing(m, "Updated", nameof(MarketUpdatedDto.OldName),
+                "the caller passed a blank name");
+        }
+
+        return oldName;
+    }
+
+    /// <summary>
+    /// Identifies the market by ids alone; account names and OwnerName are kept out of the trace.
+    /// </summary>
+    private static void WarnNameMissing(Market m, string eventType, string property, string reason)
+    {
+        Trace.TraceWarning(
+            "Market {0} event has no {1} for its audit description: {2}. MarketId={3}, CustomerId={4}",
+            eventType, property, reason, m.Id, m.CustomerId);
+    }
 }
